BindTo has no counterpart. Once a control or tool strip item is bound to an ActionDescriptor, its click keeps running the action and every IsAvailable change is still pushed to it, even after the component is disposed. A descriptor that outlives a view therefore holds on to that view's dead components, and a component cannot be handed over to another action.

Callers should be able to undo a binding with UnbindFrom, for controls and tool strip items alike, leaving the component's enabled state as it was. Disposing a bound component should end its binding without any call. Existing BindTo usage must keep working.

The descriptor keeps a list called SetEnabledDelegates, and both BindTo overloads add to it. Nothing in those lines takes an entry out again. The only use of -= on Click is the one that comes right before +=, which stops a second subscription when the same component is bound twice. So a binding, once made, lasts as long as the descriptor does.

That matters because descriptors tend to live longer than the components they drive. ConnectionPresenter, for instance, keeps its actions in private fields such as toggleOnlineAction and reuses them. If a view is closed and a new one is opened against the same presenter, the old buttons' setters probably stay in the list and the new ones join them. Each setter presumably reaches its component, so the old view cannot be collected through that path, and every availability change does work for controls nobody can see.

The root cause is what is stored. The list holds bare Action<bool> delegates, with no record of which component each belongs to. To release one component I need to find its entry by the component itself. I could fetch the setter again and remove it by delegate, since the existing comment says the extension caches one per component, but that makes release depend on a cache in other code, at a moment when the component may already be disposed. Storing the component beside its setter is sturdier, and a KeyValuePair is enough for that without a new type.

I keep a list rather than a dictionary so that availability changes reach components in the order they were bound, as they do now. These lists are short, so a linear search costs nothing worth noticing. Uniqueness moves from the setter to the component: binding a component that is already registered leaves its single entry alone, and the current state is still applied to it at the end of BindTo.

Release has two triggers. One is explicit: UnbindFrom, with the same two parameter types BindTo has, for the case where a live button is handed to another action. The other is the component's own Disposed event, which both Control and ToolStripItem inherit from Component. With that, ordinary view teardown needs no extra call from anyone. I prefer this to weak references, which would still push state into disposed components until a collection happens to run, and would give no way to detach a click deliberately.

Take a button bound while IsAvailable is true, then disposed, after which IsAvailable becomes false. Under the present lines SetEnabledDelegates still has one entry, and ForEach calls it with false on the dead button. Under the new lines the Disposed handler has emptied boundComponents, the snapshot has length zero, and no setter is called.

Threads are where this could go wrong. BindTo queues its subscription with BeginInvoke when it is called off the UI thread. Suppose a worker binds a button and the UI thread unbinds it before the queued callback runs. If unbinding only did Click -= on the spot, the queued callback would then attach the click, and the button would run an action it is no longer bound to. The opposite order fails too: a detach queued by a worker could land after a fresh bind made on the UI thread and silently strip the click from it.

So both directions go through a single step, UpdateSubscription, which removes the handlers and adds them back only if the component is registered at that moment. It does not matter which call queued it or how many are pending; the last one to run leaves the subscription in agreement with the registration. In the first interleaving, registration is true after the bind, false after the unbind, and the late callback finds it false and attaches nothing. This requires BindTo to register before it updates the subscription, the reverse of today's order. If the component is on the calling thread, everything is still in place when BindTo returns.

The list itself also needs protection now. Disposal happens on the UI thread while a worker may be binding or changing IsAvailable, so every access takes a lock on the list. I do not reuse internalSyncRoot, because it guards execution, and an action that runs for a while would then block a button from being disposed. No setter is called while the list lock is held, since a setter may well cross to the UI thread and could deadlock against a Disposed handler waiting for the same lock.

For that reason the IsAvailable setter copies the list first and walks the copy. This also helps on a single thread: changing Enabled raises EnabledChanged, and a handler there may bind or unbind something, which would otherwise alter the list in the middle of the walk. Before each call it checks that the component is still registered. With buttons A and B bound, if A's handler unbinds B during the broadcast, B keeps its old state, which is what someone who has just called UnbindFrom expects. The value passed is still this.isAvailable read at each call, as in the present lambda.

I leave Enabled untouched on unbinding. Forcing it to true would light up a button that its next owner may want disabled, and restoring the state from before the binding would mean recording something BindTo has never tracked. A button unbound while the action is unavailable therefore stays disabled until somebody sets it. That could surprise a caller, so it belongs in the documentation comment of UnbindFrom.

Tool strip items have one quirk of their own: they marshal through Owner, and an item taken off its strip has none. UnbindFrom must still work then, so the helper treats a missing owner as permission to run directly on the calling thread. For a worker thread that is less strict than I would like, but there is no control left to ask. Components that were never bound, and null, make UnbindFrom return quietly, which lets cleanup code call it freely.

Two limits remain. When UnbindFrom is called off the UI thread, a click can still get through before the queued update runs, just as BindTo may return before the click is attached; I say so in the comment. And if a component is disposed before a bind queued from another thread has run, its Disposed event has passed unheard and the entry stays until UnbindFrom is called. The cache behind FetchSetEnabledDelegate also still has to be checked, because if it holds its components strongly it would keep them alive regardless of what this class does.

Tests should pin down that after UnbindFrom a PerformClick on the button no longer runs the action and a later IsAvailable change leaves Enabled alone; that binding twice and unbinding once leaves no subscription; that unbinding and binding again works; and that one of two bound buttons can be disposed while the other keeps following. The same cases belong to a ToolStripButton, including one removed from its strip first. The interleaving of a worker's bind and a UI unbind deserves its own test with a created handle and a message pump, since that is the behaviour most easily broken later.

@@ -2,12 +2,14 @@
  * Wraps a named command that belongs to a presenter, tracks whether it may run, and wires it to
  * WinForms controls and tool strip items. Construction registers the descriptor in the presenter's
  * SupportedActions. Clicks on bound components run Execute only while the action is available, and
- * changing IsAvailable pushes the new state to each bound component's enable setter. Execution
+ * changing IsAvailable pushes the new state to each bound component's enable setter. A binding
+ * lasts until UnbindFrom is called or the component is disposed. Execution
  * runs the optional Action callback if one is set, and in every case then calls the presenter's
  * ExecuteAction with the descriptor.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,10 +30,12 @@
         /// </summary>
         private object internalSyncRoot = new object();
         /// <summary>
-        /// Enable setters of the bound components, one per component; IsAvailable changes are
-        /// broadcast to every entry.
-        /// </summary>
-        private List<Action<bool>> SetEnabledDelegates = new List<Action<bool>>();
+        /// Bound components with their enable setters, one entry per component in binding order;
+        /// IsAvailable changes are broadcast to every entry. Lock the list for every access, but
+        /// never call a setter while holding that lock.
+        /// </summary>
+        private readonly List<KeyValuePair<Component, Action<bool>>> boundComponents =
+            new List<KeyValuePair<Component, Action<bool>>>();
         #endregion Fields
 
         #region Constructors/Destructors
@@ -98,7 +102,18 @@
                 if (value != this.isAvailable)
                 {
                     this.isAvailable = value;
-                    SetEnabledDelegates.ForEach(del => del(this.isAvailable));
+                    // Walks a copy, because a setter can trigger handlers that bind or unbind
+                    // components; one that was released meanwhile is skipped.
+                    KeyValuePair<Component, Action<bool>>[] snapshot;
+                    lock (boundComponents)
+                    {
+                        snapshot = boundComponents.ToArray();
+                    }
+                    foreach (var bound in snapshot)
+                    {
+                        if (IsBound(bound.Key))
+                            bound.Value(this.isAvailable);
+                    }
                 }
             }
         }
@@ -146,29 +161,13 @@
         {
             if (control == null)
                 return;
+            // Registration comes first, because UpdateSubscription attaches the handlers only to
+            // registered components.
+            var setEnabledDelegate = control.FetchSetEnabledDelegate();
+            Register(control, setEnabledDelegate);
             // Off the UI thread the subscription is queued with BeginInvoke, so it may not be
             // attached yet when BindTo returns.
-            if (control.InvokeRequired)
-            {
-                control.BeginInvoke(new Action(() =>
-                {
-                    // Removing before adding keeps a single subscription when the same control is
-                    // bound more than once.
-                    control.Click -= this.ExecuteDelegate;
-                    control.Click += this.ExecuteDelegate;
-                }));
-            }
-            else
-            {
-                control.Click -= this.ExecuteDelegate;
-                control.Click += this.ExecuteDelegate;
-            }
-
-            // The extension caches one setter per component, so rebinding returns the same
-            // instance and the Contains check prevents duplicates.
-            var setEnabledDelegate = control.FetchSetEnabledDelegate();
-            if (!this.SetEnabledDelegates.Contains(setEnabledDelegate))
-                this.SetEnabledDelegates.Add(setEnabledDelegate);
+            RunOnOwnerThread(control, () => UpdateSubscription(control));
             // Applies the current state at once, so the control matches IsAvailable from the
             // moment it is bound.
             setEnabledDelegate(IsAvailable);
@@ -182,24 +181,94 @@
             {
                 return;
             }
-            if (item.Owner.InvokeRequired)
-            {
-                item.Owner.BeginInvoke(new Action(() =>
-                {
-                    item.Click -= this.ExecuteDelegate;
-                    item.Click += this.ExecuteDelegate;
-                }));
-            }
+            var setEnabledDelegate = item.FetchSetEnabledDelegate();
+            Register(item, setEnabledDelegate);
+            RunOnOwnerThread(item.Owner, () => UpdateSubscription(item));
+            setEnabledDelegate(IsAvailable);
+        }
+
+        /// <summary>
+        /// Reverses BindTo; the Enabled state stays as it was last set. Off the UI thread the click
+        /// is detached with BeginInvoke, so it may still run the action shortly after the return.
+        /// </summary>
+        public void UnbindFrom(Control control)
+        {
+            if (control == null || !Unregister(control))
+                return;
+            RunOnOwnerThread(control, () => UpdateSubscription(control));
+        }
+
+        public void UnbindFrom(ToolStripItem item)
+        {
+            if (item == null || !Unregister(item))
+                return;
+            // An item that has left its strip has no Owner and is detached directly.
+            RunOnOwnerThread(item.Owner, () => UpdateSubscription(item));
+        }
+
+        private static void RunOnOwnerThread(Control owner, Action update)
+        {
+            if (owner != null && owner.InvokeRequired)
+                owner.BeginInvoke(update);
             else
-            {
-                item.Click -= this.ExecuteDelegate;
+                update();
+        }
+
+        /// <summary>
+        /// Makes the event handlers match the registration at the time it runs, so queued calls
+        /// from BindTo and UnbindFrom end in the right state whatever their order. Removing before
+        /// adding keeps a single subscription when a component is bound more than once.
+        /// </summary>
+        private void UpdateSubscription(Control control)
+        {
+            control.Click -= this.ExecuteDelegate;
+            control.Disposed -= this.ReleaseDisposed;
+            if (IsBound(control))
+            {
+                control.Click += this.ExecuteDelegate;
+                control.Disposed += this.ReleaseDisposed;
+            }
+        }
+
+        private void UpdateSubscription(ToolStripItem item)
+        {
+            item.Click -= this.ExecuteDelegate;
+            item.Disposed -= this.ReleaseDisposed;
+            if (IsBound(item))
+            {
                 item.Click += this.ExecuteDelegate;
-            }
-
-            var setEnabledDelegate = item.FetchSetEnabledDelegate();
-            if (!this.SetEnabledDelegates.Contains(setEnabledDelegate))
-                this.SetEnabledDelegates.Add(setEnabledDelegate);
-            setEnabledDelegate(IsAvailable);
+                item.Disposed += this.ReleaseDisposed;
+            }
+        }
+
+        private void ReleaseDisposed(object sender, EventArgs e)
+        {
+            Unregister((Component)sender);
+        }
+
+        private void Register(Component component, Action<bool> setEnabled)
+        {
+            lock (boundComponents)
+            {
+                if (!IsBound(component))
+                    boundComponents.Add(new KeyValuePair<Component, Action<bool>>(component, setEnabled));
+            }
+        }
+
+        private bool Unregister(Component component)
+        {
+            lock (boundComponents)
+            {
+                return boundComponents.RemoveAll(bound => bound.Key == component) > 0;
+            }
+        }
+
+        private bool IsBound(Component component)
+        {
+            lock (boundComponents)
+            {
+                return boundComponents.Any(bound => bound.Key == component);
+            }
         }
         #endregion Methods
 
